Reading a level-up reward through the RewardAdd or RewardCur property builds a new view object every time, even when that reward is missing and the answer is null. The receive handler reads these properties in the conditions and bodies of its item loops, so garbage grows with the number of reward items. A packet should cost at most one view per reward for each message it holds, and none for a missing reward. Repeated reads may then return the same object. A packet object reused for another message must never show the previous message's rewards, and the GetRewardAdd and GetRewardCur overloads must keep working as they do.

The RewardAdd and RewardCur properties each call their Get overload with a freshly constructed MASTER_LEVELUP_REWARD. Reading a property therefore means an allocation, a vtable lookup, a jump through the stored offset and an __init on the new object, and nothing is kept for the next read. The property syntax hides this: ack.RewardAdd looks like a field access, and callers treat it as one.

The callers are where it adds up. The handler for this packet loops with i < ack.RewardAdd.ItemsLength as the condition and calls ack.RewardAdd.GetItems(i) in the body, and it does the same with RewardCur after comparing it to null. With three items in RewardAdd, the condition runs four times and the body three, so the present property builds seven views that all point at the same table. With two items in RewardCur, the null check, three conditions and two bodies come to six. Each of those objects is garbage as soon as its expression has been evaluated.

The missing case is wasteful in its own way. The argument is constructed before GetRewardCur looks at the vtable, so when slot 4 was not written, ack.RewardCur != null allocates a view only to throw it away and return null. I want the presence check to come before the allocation, so that an absent reward costs only the lookup.

The handler could hold the reward in a local, or pass its own object to GetRewardAdd, but every reader would then have to know that the property is expensive. Fixing the property helps all of them without touching their code. So I keep one private view per reward in the packet, fill it on first access, and return it afterwards. The property checks __offset itself and then goes through the existing Get overload to build the view, which leaves the offset arithmetic in one place. The first read does the vtable lookup twice, a small price given that later reads of a present reward do none.

The real risk is reuse. The second GetRootAs overload takes an existing object, and the handler passes one from a packet pool, so the same instance can be aimed at a second message. A view kept across that would show the first message's rewards. Both GetRootAs paths end in __init, which makes it the right place to forget the views. I drop them there and do not re-aim them: a caller that kept a reward from the earlier message still holds an object pointing at the earlier position and buffer, just as it does today. Re-aiming would save one more allocation per reward in each message, but it would change that held object without the caller's knowledge.

For the same three-item RewardAdd, the first condition finds no view, sees a non-zero offset and builds one; the other six reads return it. Seven allocations become one. For the absent RewardCur, the field stays null, __offset(12) gives 0, and the property returns null with no allocation. I don't remember the absence, so another read repeats that lookup, which is cheap enough that a separate flag isn't worth carrying.

One difference is visible: two reads of RewardAdd on the same message now return the same reference. For reading, that is harmless. It matters if someone passes the property's object as the scratch argument to another packet's Get overload, because that would re-aim the view this packet keeps. That use is probably absent, but I state the rule in the comment. The overloads themselves still fill whatever object they are given and return null when the slot is empty. The comments that describe how rewards are reached and that speak of a new view on each access have to change too.

A test should build a message with both rewards and check that two reads of each property return the same object with the expected items. It should then load a second message with different rewards into the same packet object and check that the properties show the new contents while a reward held from the first still reads the old ones. A last case loads a message without rewards into that packet and expects null from both properties.

@@ -11,12 +11,25 @@
 /// MASTER_LEVELUP_REWARD tables, RewardAdd in slot 3 and RewardCur in slot 4. Both reward tables
 /// must be built, and their offsets kept, before CreateGS_MASTER_LEVEL_UP_ACK opens this table;
 /// FinishGS_MASTER_LEVEL_UP_ACKBuffer seals the result. Readers take the root with GetRootAs and
-/// reach each reward through its property or through the Get overload that reuses an object.
+/// reach each reward through its property, which builds at most one view per message and keeps it
+/// until the next __init, or through the Get overload that fills an object the reader supplies.
 /// </summary>
 public sealed class GS_MASTER_LEVEL_UP_ACK : Table {
   public static GS_MASTER_LEVEL_UP_ACK GetRootAsGS_MASTER_LEVEL_UP_ACK(ByteBuffer _bb) { return GetRootAsGS_MASTER_LEVEL_UP_ACK(_bb, new GS_MASTER_LEVEL_UP_ACK()); }
   public static GS_MASTER_LEVEL_UP_ACK GetRootAsGS_MASTER_LEVEL_UP_ACK(ByteBuffer _bb, GS_MASTER_LEVEL_UP_ACK obj) { return (obj.__init(_bb.GetInt(_bb.Position) + _bb.Position, _bb)); }
-  public GS_MASTER_LEVEL_UP_ACK __init(int _i, ByteBuffer _bb) { bb_pos = _i; bb = _bb; return this; }
+  // Views handed out by RewardAdd and RewardCur; null until the first read of a present reward.
+  private MASTER_LEVELUP_REWARD rewardAddView;
+  private MASTER_LEVELUP_REWARD rewardCurView;
+
+  public GS_MASTER_LEVEL_UP_ACK __init(int _i, ByteBuffer _bb) {
+    // This object may be reused for another message. The old views are dropped, not re-aimed,
+    // so a reward still held from the previous message keeps pointing at that message.
+    rewardAddView = null;
+    rewardCurView = null;
+    bb_pos = _i;
+    bb = _bb;
+    return this;
+  }
 
   public int MasterKind { get { int o = __offset(4); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public short MasterLevelCur { get { int o = __offset(6); return o != 0 ? bb.GetShort(o + bb_pos) : (short)0; } }
@@ -25,16 +38,37 @@
   /// that was left out, since both read as 0.
   /// </summary>
   public int Result { get { int o = __offset(8); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
-  public MASTER_LEVELUP_REWARD RewardAdd { get { return GetRewardAdd(new MASTER_LEVELUP_REWARD()); } }
+  /// <summary>
+  /// Returns the same view on every read of one message, or null, without allocating, when
+  /// RewardAdd was not written. Do not pass this view to a Get overload of another packet.
+  /// </summary>
+  public MASTER_LEVELUP_REWARD RewardAdd {
+    get {
+      if (rewardAddView == null && __offset(10) != 0) {
+        rewardAddView = GetRewardAdd(new MASTER_LEVELUP_REWARD());
+      }
+      return rewardAddView;
+    }
+  }
   /// <summary>
   /// Follows the offset stored at vtable offset 10 to the reward table and returns null when
   /// RewardAdd was not written, so readers check for null before use.
   /// </summary>
   public MASTER_LEVELUP_REWARD GetRewardAdd(MASTER_LEVELUP_REWARD obj) { int o = __offset(10); return o != 0 ? obj.__init(__indirect(o + bb_pos), bb) : null; }
-  public MASTER_LEVELUP_REWARD RewardCur { get { return GetRewardCur(new MASTER_LEVELUP_REWARD()); } }
   /// <summary>
-  /// Works like GetRewardAdd but at vtable offset 12 (slot 4); the property form allocates a new
-  /// view on each access.
+  /// Keeps one view per message in the same way as RewardAdd.
+  /// </summary>
+  public MASTER_LEVELUP_REWARD RewardCur {
+    get {
+      if (rewardCurView == null && __offset(12) != 0) {
+        rewardCurView = GetRewardCur(new MASTER_LEVELUP_REWARD());
+      }
+      return rewardCurView;
+    }
+  }
+  /// <summary>
+  /// Works like GetRewardAdd but at vtable offset 12 (slot 4); it fills the object it is given
+  /// and leaves the view kept by the property alone.
   /// </summary>
   public MASTER_LEVELUP_REWARD GetRewardCur(MASTER_LEVELUP_REWARD obj) { int o = __offset(12); return o != 0 ? obj.__init(__indirect(o + bb_pos), bb) : null; }
 
